Every time the scene loads, the colours saved in PlayerPrefs are overwritten with the inspector colours, so any colour changed at runtime and saved is lost on the next load. I want an opt-in setting that keeps the saved colours, while the current overwrite stays the default.

Today Awake always does the same thing. It copies the three inspector colours into the static fields and then calls SetColorGUITexture_0, _1 and _2 with those values. PlayerPrefs persists between runs, and the Set methods are public static, so other code can store a new colour. The colour-configuring component probably does this after reading the current ones through the getters. That stored colour only lasts until the next Awake, which replaces it with whatever the inspector holds. A scene cannot say that the inspector colour is only a first-run default.

I want a public bool on the component that defaults to false, so existing scenes and the setup code that assigns the three inspector colours behave exactly as now. When the bool is true, Awake first checks each slot with PlayerPrefs.HasKey on its red key. If a saved colour exists, Awake loads it through the matching getter into the inspector field before the rest of Awake runs. The existing copy-to-static and Set calls then run unchanged. They fill the statics with the kept colour and write back the same values. I prefer this to skipping the Set calls altogether, because a slot that was never saved still gets the inspector colour stored, and the statics are filled the same way in both modes.

The check is made per slot, so a mix works: slot 0 saved and slots 1 and 2 not yet saved keeps slot 0 and seeds the other two. HasKey looks only at the red key. If the green, blue or alpha key were missing, the getter would fill that channel with its grey default (0.316, or 0.5 for alpha). The Set methods always write all four keys together, so this should not happen in practice. The header comment describes Awake as always writing the inspector colours, so it needs a sentence about the new setting.

Example: an earlier session saved slot 1 as (0.1, 0.1, 0.1, 0.5), and the inspector holds (0.3, 0.3, 0.3, 0.5). With the bool false, as today, Awake stores 0.3 and GetColorGUITexture_1 returns (0.3, 0.3, 0.3, 0.5). With the bool true, color_paneles_inferiores and the getter both give (0.1, 0.1, 0.1, 0.5). A test should cover both modes, plus the case of a slot with no keys, where the inspector colour is saved either way.

@@ -5,11 +5,19 @@
  * back and fall back to a grey default for any key that is missing. Awake has to run before any
  * getter is called, or callers get the defaults or values saved in an earlier session, since
  * PlayerPrefs persists between runs.
+ * If conservar_colores_guardados is set, Awake first loads any slot that already has a saved
+ * colour into its inspector field, so that saved colour is kept instead of being overwritten.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ColoresGUITexturesEscena : MonoBehaviour {
+
+	/// <summary>
+	/// When true, Awake keeps the colours already saved in PlayerPrefs; a slot with no saved
+	/// colour still takes the inspector value. False keeps the inspector colours always winning.
+	/// </summary>
+	public bool conservar_colores_guardados = false;
 
 	public Color color_guitextures_botones_0;
 	
@@ -27,6 +35,19 @@
 	
 	
 	void Awake () {
+		//Conservar colores guardados en sesiones anteriores
+		if (conservar_colores_guardados) {
+			if (PlayerPrefs.HasKey("RedColor_GUI_0")) {
+				color_guitextures_botones_0 = GetColorGUITexture_0();
+			}
+			if (PlayerPrefs.HasKey("RedColor_GUI_1")) {
+				color_guitextures_fondos_paneles_inferiores = GetColorGUITexture_1();
+			}
+			if (PlayerPrefs.HasKey("RedColor_GUI_2")) {
+				color_guitextures_fondos_paneles_superiores = GetColorGUITexture_2();
+			}
+		}
+		
 		//Colores de la escena
 		color_botones_0 = color_guitextures_botones_0;
 		color_paneles_inferiores = color_guitextures_fondos_paneles_inferiores;
